A test that drives the game blocks for good when the game stops producing frames, for instance behind a modal window or in an endless loop. The whole test run then stands still without naming the cause. A hung game should fail its own test within about a minute, or within a patience that test chooses, and later tests must not start a second game beside it. Pausing in a debugger must not count as a hang. Whether the game hung or threw, the failure message should say how far the run got and which inputs came last.

Run starts the game on its own STA thread and then calls thread.Join() without any limit. That is fine as long as the game reaches its end, either because the step function returns false or because something throws. If the game's thread stops coming back to the driver, nothing ever ends the wait. The test host sits there, and the one piece of information a maintainer needs, which moment of which test it was, is never printed.

The ordinary failure path is thin too. When the game throws, Run wraps the exception with the text "the game threw" and nothing else. The inner exception has a stack, but these tests are scripts over frames, so a stack inside a mouse handler does not say which of the script's clicks led there. Both failures lack the same facts, so one small record of progress can serve both.

The first design question is what to measure. A cap on the total duration of a run is the obvious choice, but it punishes long scripts and needs tuning per test. The driver already keeps a frame counter, and a healthy game moves it constantly. So I watch that counter from the waiting thread: as long as it changes, the run may last as long as it likes, and only a standstill counts as a hang. Sixty seconds of standstill is generous, because starting up and loading textures also happen while the counter is still at zero.

The wait itself becomes a loop around thread.Join(200). Join returns at once when the thread ends, so a healthy run gains no delay from the slices. On each slice that times out, Finished compares frame with the value it last saw; a different value restarts the stopwatch, and an unchanged one lets it run on until stallSeconds is reached. The starting value is -1, so the very first slice always counts as movement and a game stuck before its first frame still gets the full patience.

Since frame is now written on one thread and read on another, it has to be volatile. Only the game's thread increments it, and Run resets it before that thread starts, so there is no lost update to worry about. The list of inputs is a different matter, because a List is not safe to read while another thread adds to it. All access to inputs therefore goes through a lock on the list itself.

A debugger is the one case where a standstill is normal. Stopping at a breakpoint freezes the whole process, but on resuming the stopwatch would show all that time and the run would be given up at once. Treating an attached debugger as movement avoids this. The price is that a real hang under a debugger waits forever as it does today, which is acceptable because someone is there to break in and look.

Giving up raises the harder question of what to do with the thread. Thread.Abort is not supported on newer runtimes and would leave the game's static state half finished even where it works. I leave the thread alone instead, but mark it as a background thread so that it cannot keep the test process alive after the last test. I also remember it in stuck, since a hung game still owns whatever static state it set up.

That memory is used in two places. Run refuses to start while stuck is still alive, with an InvalidOperationException that says an earlier game hangs, so the tests after it fail quickly instead of mixing two games and two sets of counters. The driver checks stuck at the top of its frame: should the old game come back to life, it gets its end flag and does no more scripted work. Once that thread has really ended, the next Run clears stuck and proceeds normally.

For the record of inputs I put the note into MoveTo, Button and Key, because those are the methods that touch the cursor or raise the window's events. It is taken just before the event is raised, so an input whose handler throws or never returns is still the last entry. I keep only the latest twelve. A test that moves the mouse on every frame can push older clicks out of that window, but an unbounded list would make the message unreadable for long scripts.

Take a test that calls Button("OnMouseDown", 5, 5, false) in frame 25, and suppose the handler opens something modal. Under the present lines thread.Join() simply never returns. Under the new ones the counter stays at 25, and after a minute Run throws a TimeoutException reading "the game hangs: no new frame for 60 seconds, after 25 frames; last inputs: frame 25: OnMouseDown left at 5,5", preceded in the list by any earlier inputs. If the handler throws instead, today's message is just "the game threw"; the new one is "the game threw after 25 frames; last inputs: ..." with the same entry at the end and the same inner exception.

I word the number as frames finished rather than as the current frame on purpose. The counter goes up when the driver is done with its frame, and the game's own tasks get their turn after that, so an exception from one of them finds the counter already one higher than the frame the script just handled. "After 26 frames" is correct there, while "in frame 26" would mislead. The entries for inputs carry the number the script itself saw, so they can be matched against the test's conditions directly.

For callers the new parameter comes last and has a default, so the existing calls of the form Game.Run(frame => ...) keep compiling and behave the same while the game is healthy. The exception for a throwing game keeps its type, its inner exception and the start of its text. Any test that compares the full message would notice the longer text; I consider that unlikely, but it is worth a quick search. A step that legitimately works for more than a minute inside one frame now needs a larger stallSeconds.

A test of the harness should pin down the hang with a short patience: a step that sleeps for a few seconds in some frame, run with a stallSeconds of one, must give a TimeoutException naming that frame count and the inputs made before it. A Run started while the sleeper still sleeps must be refused, and one started after the old game has ended must work again. A step that throws should show the frame count, the inputs and the untouched inner exception. The last case is a script that runs longer than its stallSeconds in total while its frames keep coming, which must pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -22,7 +23,13 @@
             "cr0.png", "Map.png", "cr1.png", "ending.png", "cr2.png",
             "global/event_blank.png", "global/event_blank2.png", "global/event_blank3.png" };
 
-        static int frame;
+        /// <summary>The frames the driver has finished; the game's thread counts them, the test's thread watches them.</summary>
+        static volatile int frame;
+        /// <summary>The last inputs, oldest first, each with its frame. Locked on itself, both threads use it.</summary>
+        static readonly List<string> inputs = new List<string>();
+        const int InputsKept = 12;
+        /// <summary>The thread of a run that was given up because the game hung, or null.</summary>
+        static volatile Thread stuck;
         static readonly List<KeyValuePair<int, Action>> later = new List<KeyValuePair<int, Action>>();
 
         class Driver : Task
@@ -37,6 +44,12 @@
 
             void Frame()
             {
+                if (stuck != null)
+                {
+                    // the test has given this run up: a game that comes back to life only has to end
+                    GV.P_System.SetEndFlag();
+                    return;
+                }
                 foreach (var action in later.FindAll(a => a.Key == frame)) action.Value();
                 later.RemoveAll(a => a.Key <= frame);
                 if (frame == 0) new InitTaskSetTask().Init_0();
@@ -45,12 +58,21 @@
             }
         }
 
-        /// <summary>Runs the game until step returns false (or the game ends by itself); rethrows what the game threw.</summary>
-        public static void Run(Func<int, bool> step, DEBUG.DEBUGMODE debug = DEBUG.DEBUGMODE.NO_DEBUG, JalvirixDialog dialog = null)
+        /// <summary>
+        /// Runs the game until step returns false (or the game ends by itself); rethrows what the game threw.
+        /// A game that brings no new frame for stallSeconds counts as hung: the run is given up with a
+        /// TimeoutException, and no other run starts until the hung game has ended.
+        /// </summary>
+        public static void Run(Func<int, bool> step, DEBUG.DEBUGMODE debug = DEBUG.DEBUGMODE.NO_DEBUG, JalvirixDialog dialog = null,
+            int stallSeconds = 60)
         {
+            if (stuck != null && stuck.IsAlive)
+                throw new InvalidOperationException("the game of an earlier run still hangs, no other can start beside it");
+            stuck = null;
             Exception error = null;
             frame = 0;
             later.Clear();
+            lock (inputs) inputs.Clear();
             var thread = new Thread(() =>
             {
                 try
@@ -65,9 +87,49 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;         // a hung game must not keep the test process alive
             thread.Start();
-            thread.Join();
-            if (error != null) throw new Exception("the game threw", error);
+            if (!Finished(thread, stallSeconds))
+            {
+                stuck = thread;
+                throw new TimeoutException($"the game hangs: no new frame for {stallSeconds} seconds, " + Progress());
+            }
+            if (error != null) throw new Exception("the game threw " + Progress(), error);
+        }
+
+        /// <summary>Remembers an input for the message of a run that fails.</summary>
+        static void Note(string input)
+        {
+            lock (inputs)
+            {
+                inputs.Add($"frame {frame}: {input}");
+                if (inputs.Count > InputsKept) inputs.RemoveAt(0);
+            }
+        }
+
+        /// <summary>How far the run has come and which inputs it got last.</summary>
+        static string Progress()
+        {
+            lock (inputs)
+                return $"after {frame} frames; last inputs: " + (inputs.Count == 0 ? "none" : string.Join(", ", inputs));
+        }
+
+        /// <summary>Waits for the game's thread to end; false if its frames stand still for stallSeconds.</summary>
+        static bool Finished(Thread thread, int stallSeconds)
+        {
+            int seen = -1;
+            var still = Stopwatch.StartNew();
+            while (!thread.Join(200))
+            {
+                // a breakpoint stops the frames too, that is no hang
+                if (frame != seen || Debugger.IsAttached)
+                {
+                    seen = frame;
+                    still.Restart();
+                }
+                else if (still.Elapsed.TotalSeconds >= stallSeconds) return false;
+            }
+            return true;
         }
 
         static void Raise(string name, EventArgs e)
@@ -78,6 +140,7 @@
         /// <summary>Moves the mouse to a client point of the game window.</summary>
         public static void MoveTo(int x, int y)
         {
+            Note($"mouse to {x},{y}");
             Cursor.Position = GV.VARIABLE.Window.PointToScreen(new Point(x, y));
         }
 
@@ -93,6 +156,7 @@
         /// <summary>A button of the mouse goes down or up at a client point, as the window's own event.</summary>
         public static void Button(string name, int x, int y, bool right)
         {
+            Note($"{name} {(right ? "right" : "left")} at {x},{y}");
             Raise(name, new MouseEventArgs(right ? MouseButtons.Right : MouseButtons.Left, 1, x, y, 0));
         }
 
@@ -115,6 +179,7 @@
 
         public static void Key(Keys key)
         {
+            Note($"key {key}");
             Raise("OnKeyDown", new KeyEventArgs(key));
             Raise("OnKeyUp", new KeyEventArgs(key));
         }
